When the villain setting is left on random, each new random level draws its villain with no regard for the level before it, so a player can meet the same villain twice or more in a row. That makes the random setting feel less varied than it should. While the game is running, a randomly drawn villain should always differ from the villain of the previous random level, including when that one came from a fixed setting. The other villains should stay equally likely, the first level should still allow any of them, and a fixed villain setting must behave as it does today.

When the save game's villain setting is LEVEL_VILLAIN_RANDOM, GetVillain takes a number from Random.Range(0, 7) and turns it into one of seven villains through a chain of comparisons. Every call starts afresh. Nothing records what the previous level received, so one draw in seven lands on the villain the player has just faced. A streak of three is less common but just as possible. For a mode whose appeal is variety, that is worth changing.

The missing piece is memory, and it has to outlive a single Level, because GetLevel creates a new one each time. The selection screen assigns the result of GetLevel straight to the current level and passes only the save game, so I don't want to ask callers to hand over the previous villain. A static field in the factory fits, since everything here is static already. I start it at -1, meaning no level has been built yet.

I considered keeping this in the save game so that it survives a restart. That would add to stored data for a small gain: the worst outcome without it is one repeat right after the game is launched again. Keeping the memory to the running game is enough, and the comment on the field should say so plainly.

For the draw itself, the obvious approach is to roll again until the villain differs. It works, but it needs a loop with no fixed end. I prefer drawing from one place fewer and stepping over the previous villain's place: if the drawn index is at or above the remembered one, it goes up by one. That is still a single call to Random.Range, and each of the six remaining villains keeps an equal chance. It needs the villains in a form with positions, so the comparison chain becomes an array in the same order. The range then follows the array's length, where today the literal 7 and the number of branches have to be kept in step by hand.

Take a previous level with the skeleton archer, which sits at index 3. Today a draw of 3 gives the skeleton archer again. Under the new rule the draw runs from 0 to 5, and a 3 becomes 4, the pirate captain ghost. A draw of 2 stays 2 and gives the skeleton, while a 5 becomes 6 and gives the vampire. Index 3 cannot come out.

The ends of the array deserve a check. If the previous villain was the black knight at index 0, every draw moves up by one and covers 1 to 6. If it was the vampire at index 6, no draw reaches it, so nothing moves and 0 to 5 is covered. With -1 in the field, the full range of seven is used without any step, so the first level has the same odds as now.

I record the villain in GetLevel, right after it is assigned, rather than inside the random branch. That way a Black Knight that comes from a fixed setting also counts as the previous villain, and switching to random afterwards does not serve him again at once. The fixed setting itself never looks at the memory, so it keeps returning the Black Knight however often it is used. I look the position up with System.Array.IndexOf, written with its namespace, because importing System would make Random ambiguous with Unity's. The assignment still comes before the wave sequence is built, which that code relies on for its difficulty. A level that is built and then abandoned counts as the previous one too, which seems acceptable.

A test should build many random levels in a row and check that no two neighbours share a villain, and that all seven turn up over a long run. It should also build one level with a fixed setting followed by a random one and check that the second is not the Black Knight, and that repeated fixed levels always are. Since the memory is static, tests have to allow for whatever an earlier test left behind.

@@ -2,7 +2,8 @@
  * Builds a generic Level from the random-level settings in a save game. It picks the difficulty
  * id, the battlefield, the villain, the wave list with its starting difficulty, and the reputation
  * reward. GetLevel calls the helpers in a set order, because the later helpers read values that
- * the earlier ones store on the level.
+ * the earlier ones store on the level. The factory also remembers the villain of the last level it
+ * built, so that a randomly drawn villain never repeats the one before it.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 	public const string ID_NORMAL = "Random_Normal";
 	public const string ID_HARD = "Random_Hard";
 	public const string ID_INSANE = "Random_Insane";
+
+	// The villains that the RANDOM setting can draw.
+	protected static readonly int[] RANDOM_VILLAINS = new int[] {
+		Units.VILLAIN_BLACK_KNIGHT,
+		Units.VILLAIN_BLACK_MAGE,
+		Units.VILLAIN_SKELETON,
+		Units.VILLAIN_SKELETON_ARCHER,
+		Units.VILLAIN_PIRATE_CAPTAIN_GHOST,
+		Units.VILLAIN_NECROMANCER,
+		Units.VILLAIN_VAMPIRE
+	};
+
+	// Index in RANDOM_VILLAINS of the last level's villain, or -1 before the first level. It lasts
+	// only while the game is running and is not saved.
+	protected static int lastVillainIndex = -1;
 
 	public RandomLevelFactory() {
 	}
@@ -36,6 +52,8 @@
 		// The villain is assigned before the wave sequence is built, because GetCreepWaveSequence
 		// changes the difficulty based on level.villain.
 		level.villain = RandomLevelFactory.GetVillain(saveGame);
+		// A villain from a fixed setting is remembered too, so a later random draw avoids it.
+		lastVillainIndex = System.Array.IndexOf(RANDOM_VILLAINS, level.villain);
 		level.creepWaveSequence = RandomLevelFactory.GetCreepWaveSequence(level, saveGame);
 		level.reputationValue = RandomLevelFactory.GetReputationValue(level, saveGame);
 		level.creepWaveSequenceTracker = new CreepWaveSequenceTracker(level.creepWaveSequence);
@@ -76,30 +94,19 @@
 		int villain = Units.VILLAIN_BLACK_KNIGHT;
 		// Only the RANDOM setting draws a villain. Any other setting returns the Black Knight.
 		if (UndeadInvasionBehaviour.INSTANCE.saveGame.randomLevelVillain == SaveGame.LEVEL_VILLAIN_RANDOM) {
-			// The integer range 0 to 7 excludes 7, so each of the seven branches below has an
-			// equal chance.
-			int villainIndex = Random.Range(0, 7);
-			if (villainIndex == 0) {
-				villain = Units.VILLAIN_BLACK_KNIGHT;
-			}
-			else if (villainIndex == 1) {
-				villain = Units.VILLAIN_BLACK_MAGE;
-			}
-			else if (villainIndex == 2) {
-				villain = Units.VILLAIN_SKELETON;
-			}
-			else if (villainIndex == 3) {
-				villain = Units.VILLAIN_SKELETON_ARCHER;
-			}
-			else if (villainIndex == 4) {
-				villain = Units.VILLAIN_PIRATE_CAPTAIN_GHOST;
-			}
-			else if (villainIndex == 5) {
-				villain = Units.VILLAIN_NECROMANCER;
-			}
-			else if (villainIndex == 6) {
-				villain = Units.VILLAIN_VAMPIRE;
-			}
+			int villainIndex = 0;
+			if (lastVillainIndex < 0) {
+				villainIndex = Random.Range(0, RANDOM_VILLAINS.Length);
+			}
+			else {
+				// Draw from one place fewer and step over the last villain's place, so each of the
+				// other villains has an equal chance.
+				villainIndex = Random.Range(0, RANDOM_VILLAINS.Length - 1);
+				if (villainIndex >= lastVillainIndex) {
+					villainIndex++;
+				}
+			}
+			villain = RANDOM_VILLAINS[villainIndex];
 		}
 		return villain;
 	}
